The postcode alias query request has fields for postcode, suburb, state and geo, but nothing on it turns those values into a narrower result. Any caller holding a filled-in request and an alias query has to write the four conditions itself and decide each time what an empty field means. Please let the request narrow an alias query by its own fields. Filled-in fields should match exactly and combine, and null or blank ones should be ignored. The result must stay composable with the existing list projection. Paging, validation and current callers should be unaffected.

PostcodeAliasQueryDto currently derives from QueryRequest and adds four nullable strings: Postcode, Suburb, State and Geo. That is all it does. The header comment says it carries the filter fields, and that is accurate, because the class gives those fields no meaning of its own. Whoever receives a request has to know that null means no restriction, has to settle what a blank string means, and has to write one Where per field.

The list projection does not help either. Its comment says callers can add Where, OrderBy or Skip after it and that those steps compose with the source query, so narrowing is left entirely to the caller. That is fine for one-off conditions, but these four belong to the request itself. If two callers spell them out separately, one can easily treat an empty suburb as a real value and return nothing while the other ignores it.

I want the rule to live beside the fields, so I am giving the query DTO a method, FilterAliases, that takes an IQueryable of PostcodeAlias and returns one. Working on entities rather than on PostcodeAliasItemDto means the result can go straight into Select, and it also suits a caller that wants a count or a different projection. The alternative is an extra parameter on Select, but that would tie filtering to one output shape. A method rather than a new property also leaves the set of request fields alone, which matters because the request is probably bound from incoming parameters.

The matching rule is plain equality for all four fields, joined by and. A prefix or contains match on Suburb is tempting, but nothing in these fields suggests it, and a partial match is harder to tighten later than an exact one is to loosen. I skip a field when string.IsNullOrWhiteSpace is true for it, so both a missing value and an empty form box mean no restriction. A filled-in value is compared as given, without trimming. Letter case is left to whatever evaluates the query: in-memory LINQ is case-sensitive, while a database follows its own collation.

Take three aliases: 2000 Sydney, 2000 Haymarket and 3000 Melbourne, with a request whose Postcode is "2000", whose Suburb is "" and whose other two fields are null. Today the request has no effect on the source by itself, so passing that source to Select gives all three rows unless the caller adds conditions. With FilterAliases in front, only the postcode condition is added and the two 2000 rows remain. Setting Suburb to "Haymarket" as well leaves one row.

Deferred execution needs some care. A lambda that reads the property directly would capture the DTO, so changing the request between building the query and enumerating it would change the result, and setting the field to null would turn the condition into a comparison with null. I copy each value into a local first, so the query keeps the values it was built with. When no field is filled in, the method hands back the same source it was given and adds no condition at all.

The method deliberately handles only the four alias fields. Anything inherited from QueryRequest, probably paging and sorting, stays with the code that deals with it today, and the documentation on the method says so. The two query validators keep their empty constructors, so no request becomes invalid. The comments on the header and on the projection should point to the new step. The postcode alias service interface works with PostcodeAliasDataDto and PostcodeAliasUpdateDto, and neither changes shape. Whether an existing list implementation already applies similar conditions still has to be checked before it is switched over.

Tests can run on an in-memory list through AsQueryable. They should pin down each field filtering alone, two fields combining, null, empty and whitespace values being ignored, and an empty request returning every row. One more should alter the request after the call and confirm that the earlier query still uses the old value, and another should chain Select to confirm that the projected rows are the filtered ones.

@@ -1,7 +1,8 @@
 /*
  * Moves postcode alias records between the entity and its transfer shapes. The explicit cast gives
  * a single-record view, and Select gives a composable list projection. ApplyTo and its validator
- * together handle partial edits, and the query DTO carries the filter fields. Callers should
+ * together handle partial edits. The query DTO carries the filter fields, and its FilterAliases
+ * narrows an entity query by the ones that are filled in, ready for Select. Callers should
  * validate an update before ApplyTo, because ApplyTo writes any non-null string it is given.
  */
 using System.Linq;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Nothing runs until the result is enumerated. Callers can add Where, OrderBy or Skip
-        /// after this projection, and those steps compose with the source query.
+        /// after this projection, and those steps compose with the source query. To narrow by the
+        /// fields of a request, pass the source through PostcodeAliasQueryDto.FilterAliases first.
         /// </summary>
         public static IQueryable<PostcodeAliasItemDto> Select(IQueryable<PostcodeAlias> source)
         {
@@ -89,12 +91,47 @@
         }
     }
 
+    /// <summary>
+    /// Each filter field is optional. A null or blank field places no restriction on the result.
+    /// </summary>
     public class PostcodeAliasQueryDto : QueryRequest
     {
         public string? Postcode { get; set; }
         public string? Suburb { get; set; }
         public string? State { get; set; }
         public string? Geo { get; set; }
+
+        /// <summary>
+        /// Keeps the aliases that equal every filled-in field. Only the four fields above are
+        /// applied; whatever QueryRequest itself carries is left to the caller. Nothing runs until
+        /// the result is enumerated.
+        /// </summary>
+        public IQueryable<PostcodeAlias> FilterAliases(IQueryable<PostcodeAlias> source)
+        {
+            // Values are copied to locals so that changing this request later does not alter a
+            // query that has already been built.
+            if (!string.IsNullOrWhiteSpace(Postcode))
+            {
+                var postcode = Postcode;
+                source = source.Where(v => v.Postcode == postcode);
+            }
+            if (!string.IsNullOrWhiteSpace(Suburb))
+            {
+                var suburb = Suburb;
+                source = source.Where(v => v.Suburb == suburb);
+            }
+            if (!string.IsNullOrWhiteSpace(State))
+            {
+                var state = State;
+                source = source.Where(v => v.State == state);
+            }
+            if (!string.IsNullOrWhiteSpace(Geo))
+            {
+                var geo = Geo;
+                source = source.Where(v => v.Geo == geo);
+            }
+            return source;
+        }
     }
 
     public class PostcodeAliasQueryRequestValidator : QueryRequestValidator<PostcodeAliasQueryDto>
